When a player returns after time away, items that only event production increased are silently left out of the recorded rewards. The counts go up, but a screen summarising the absence has no way to tell the player what the event earned. Make those event-only gains available from the rewards manager, separately from the existing offline rewards, along with the length of time event production was credited for. Both should describe the most recent response that reported regular offline time. Existing reward lists, the total offline time and the popup contents must stay as they are.

The gap sits in the loop that turns item count differences into reward entries. It compares the count taken before any production with the count taken after regular offline production. If the two are equal, the flag named isOffline is true and no entry is built. The nearby comment on the second snapshot says that only event gains still change counts after that point, so an item that reaches this check with a gain and equal snapshots was raised by event production alone. Its gain is worked out and then dropped.

The name and its comment hide this. They read as though offline rewards in general are being kept out, when the condition actually selects items that regular production did not touch. I want to keep the selection exactly as it is, because whoever consumes the current list may rely on those items being absent, and give the skipped gains a place of their own. The flag should then be named for what it tests, and its comment has to say where the entry goes.

The obvious alternative is to remove the condition and let every gain into the list being filled. That would alter what existing screens show, which is more than is wanted here. Another is to record the event share of every item, including items that regular production also raised. Those already go into the existing list with their full difference, so a screen adding the two lists would count the event share twice. Keeping only the event-only items makes the two destinations disjoint for a given response, and I prefer that.

Take an item at 100 before production, 100 after the regular pass and 130 after the event pass. Today the snapshots match, so nothing is recorded for it. With the new branch, an entry with that ID and a Number of 30 lands in EventOfflineRewards. An item that goes 100, 150, 170 has differing snapshots, so its entry of 70 goes to toFill both before and after, and it does not appear in the event list.

The time needs its own value, because TotalOfflineTime does not always match what the event was credited for. A response can carry the regular offline fields and also the event offline fields, and the second block then runs event production once more. With 600 boosted and 3000 non-boosted seconds, TotalOfflineTime is 3600. If the same response also has 400 non-boosted event seconds, the event gains cover 4000, and TotalEventOfflineTime should report that while TotalOfflineTime stays at 3600.

A response with only the event fields is the awkward case. The second snapshot is then empty, so the flag is false and the gains already go to toFill. They should not be copied into the new list, and their time should not be added to a total left by an earlier response. I therefore extend the event total only when the second snapshot has entries, which is the same test the loop uses. In that case both new values keep describing the last response that had regular offline time.

Both values start afresh where totalOfflineTime is assigned, so they belong to the same absence. I assign a new list there instead of emptying the old one, since a screen may still hold the previous list while it is being displayed. Access follows the getter-only properties already used for the offline time, and other code can reach them through Managers.Rewards, which is a public static property. No existing member changes its name or type.

A test should pin down the event-only item, the mixed item, and the combined response with 3600 and 4000 as the two totals. It should also send an event-only response after a regular one and check that neither new value moves, then send a second regular one and check that the earlier event entries are gone. In each case the list the loop fills today should have the same entries in the same order.

@@ -18,6 +18,24 @@
 	private float totalOfflineTime;
 	public float TotalOfflineTime {
 		get { return totalOfflineTime; }
+	}
+
+	private List<ServiceRewardItemData> eventOfflineRewards = new List<ServiceRewardItemData>();
+	/// <summary>
+	/// Items that only event production increased during the last reported offline time. These are
+	/// not part of OfflineRewards. An item that regular production also increased is not listed here.
+	/// </summary>
+	public List<ServiceRewardItemData> EventOfflineRewards {
+		get { return eventOfflineRewards; }
+	}
+
+	private float totalEventOfflineTime;
+	/// <summary>
+	/// The time event production was credited for when EventOfflineRewards was filled. This can be
+	/// longer than TotalOfflineTime when the response also reported separate event offline time.
+	/// </summary>
+	public float TotalEventOfflineTime {
+		get { return totalEventOfflineTime; }
 	}
 
 	public override void Startup() {
@@ -87,6 +105,10 @@
 		json.FieldValue("boosted_offline_time", out boostedTime, 0f);
 		if (nonBoostedTime > 0 || boostedTime > 0) {
 			totalOfflineTime = nonBoostedTime + boostedTime;
+			// Event production is credited for the same span. A new list is used so that a screen
+			// still showing the previous one is not changed underneath.
+			totalEventOfflineTime = totalOfflineTime;
+			eventOfflineRewards = new List<ServiceRewardItemData>();
 			GetRewardsForOfflineTime(boostedTime, nonBoostedTime);
 			// This second snapshot is taken after regular offline production but before event
 			// production, so only event gains still change counts after this point.
@@ -101,6 +123,11 @@
 		json.FieldValue("non_boosted_event_offline_time", out nonBoostedTime, 0f);
 		json.FieldValue("boosted_event_offline_time", out boostedTime, 0f);
 		if (nonBoostedTime > 0 || boostedTime > 0) {
+			// Without regular offline time in this response, event gains are listed with the other
+			// rewards below, so the event total is left alone.
+			if (itemCountsAfterOfflineRewards.Count > 0) {
+				totalEventOfflineTime += nonBoostedTime + boostedTime;
+			}
 			GetEventRewardsForOfflineTime(boostedTime, nonBoostedTime);
 		}
 
@@ -115,14 +142,18 @@
 				continue;
 			}
 
-			// Don't add offline rewards to history
-			bool isOffline = itemCountsAfterOfflineRewards.Count > 0 && itemCountsSnapshot[itemID] == itemCountsAfterOfflineRewards[itemID];
-			if (!isOffline) {
-				ServiceRewardItemData reward = new ServiceRewardItemData {
-					Type = ServiceRewardItemData.ERewardType.Item,
-					ID = itemID,
-					Number = diff,
-				};
+			ServiceRewardItemData reward = new ServiceRewardItemData {
+				Type = ServiceRewardItemData.ERewardType.Item,
+				ID = itemID,
+				Number = diff,
+			};
+
+			// Items that regular offline production left unchanged were increased by event
+			// production alone, so they are kept apart from the other rewards
+			bool isEventOnly = itemCountsAfterOfflineRewards.Count > 0 && itemCountsSnapshot[itemID] == itemCountsAfterOfflineRewards[itemID];
+			if (isEventOnly) {
+				eventOfflineRewards.Add(reward);
+			} else {
 				toFill.Add(reward);
 			}
 		}
